Exception stack trace strings ignore whether a frame is the last one taken from an earlier, foreign throw. A rethrown exception therefore prints as one seamless trace, and readers cannot see where the original throw ends. The text should mark that boundary the way the runtime does.

Each ExceptionStackFrame carries m_fLastFrameFromForeignException, exposed as IsLastFrameFromForeignException. EnsureStringCalculated never reads it. Interpreted frames get one "   at ..." line, and frames with a null method get a missing-binary line followed by `continue`. So a trace built from the ExceptionStackFrame[] constructor, where some frames come from an earlier throw, gives no sign of where the earlier part ends. The runtime handles this by writing a separator line after such a frame, and readers of a stack trace expect to see it.

I want one static helper next to the fields, with the separator text in a constant. That way the text exists once and both exits of the loop body can call the helper. Those exits are the missing-binary branch just before its `continue` and the normal path after the file/line suffix. Writing the check inline at the end of the loop would miss null-method frames, because `continue` skips past it. Reading DefaultHostResources for the text would need a resource entry that is probably not there. A plain constant keeps the change inside this class.

The helper writes a newline first and then the separator, so the separator gets its own line. The next frame then writes its own leading newline as it does today. I follow the runtime and write the marker even when the flagged frame is the last one printed. Traces built by the VirtualMachine constructor always pass false for the flag, so the string from MscorlibHooks for interpreted exceptions is unchanged. Only traces built from explicit frame arrays with a flagged frame look different. TopFrame, GetFrames and the caching behaviour are untouched.

Example: two frames A.M() and B.N() with no locations, where A.M() is flagged. Today the trace is "   at A.M()" + newline + "   at B.N()". With the change it is "   at A.M()" + newline + "--- End of stack trace from previous location where exception was thrown ---" + newline + "   at B.N()". A test should cover this case, a flagged null-method frame (missing-binary line then the separator), and a trace with no flagged frames, which must stay the same as before.

@@ -71,6 +71,19 @@
         
         String m_cachedStackTraceString;
 
+        // Written after a frame that ends the part of the trace captured from an earlier throw,
+        // the same separator the runtime prints for rethrown exceptions.
+        const String ForeignExceptionBoundary = "--- End of stack trace from previous location where exception was thrown ---";
+
+        static void AppendForeignExceptionBoundary(StringBuilder traceBuilder, ExceptionStackFrame stackFrame)
+        {
+            if (stackFrame.IsLastFrameFromForeignException)
+            {
+                traceBuilder.Append(Environment.NewLine);
+                traceBuilder.Append(ForeignExceptionBoundary);
+            }
+        }
+
         public ExceptionStackTrace(VirtualMachine virtualMachine)
         {
             // This is a snapshot taken at construction, kept in CallStack.ToArray order. The IP is
@@ -139,7 +152,8 @@
                         traceBuilder.AppendFormat(CultureInfo.InvariantCulture, DefaultHostResources.StackTrace_SpecificMissingBinary, stackFrame.MissingModuleName);
                     }
 
-                    // really, that's it
+                    // really, that's it, apart from a possible foreign exception boundary
+                    AppendForeignExceptionBoundary(traceBuilder, stackFrame);
                     continue;
                 }
 
@@ -218,6 +232,9 @@
                     traceBuilder.AppendFormat(CultureInfo.InvariantCulture, messageFormat, locations[i].FileName,
                         locations[i].Line);
                 }
+
+                // mark where the frames of an earlier throw end
+                AppendForeignExceptionBoundary(traceBuilder, stackFrame);
             }
             m_cachedStackTraceString = traceBuilder.ToString();
         }
